Pruning old reports is all or nothing: the cut-off is found across the whole Reports table, and everything below it goes, whatever its operation type. We want to be able to apply a retention date to one operation type and leave the others alone, and to learn beforehand how many reports that would remove. Existing pruning must keep working exactly as it does today.

Pruning today takes two statements. SelectReportIdFromReportsWhereReportDate finds the report with the latest BeginTime at or before @oldestDate and returns its Id, and DeleteReportsWhereReportIdOldestid removes every row whose Id is smaller. Neither looks at ReportOperationType, although GetReportsByType already filters on that column through @ReportType. A caller who wants to keep one kind of report longer than another therefore has no statement for it, short of reading rows by type and working out the deletions itself.

Take five reports with Ids 1 to 5, where 1, 3 and 5 are of type A and 2 and 4 are of type B, begun on 1, 2, 3, 4 and 10 January. With @oldestDate at 5 January, the present pair finds Id 4 and deletes 1, 2 and 3, so both types lose history. With a pair scoped to type A, the lookup finds Id 3 and the delete removes only Id 1. Reports 2 and 4 stay, and so does 3, because the comparison is strict and the cut-off row itself survives, just as it does in the unscoped pair.

Both halves need the type condition. If only the delete had it, the unscoped lookup would give 4 and reports 1 and 3 would both go, so type A would lose the row that pruning normally leaves behind. If only the lookup had it, the cut-off would be 3 and the unscoped delete would take report 2, which is type B. That makes mixing the pairs an easy mistake, so the comment at the top, which speaks of two pruning statements, has to describe two pairs and warn against crossing them.

I prefer separate constants to an optional type condition inside the existing ones. An optional condition would make every current caller bind @ReportType as well, and a caller that does not would probably fail at run time. Leaving the existing texts alone avoids that. For the preview I want a count that uses the same condition as the scoped delete, so the number matches the rows that would go as long as the table does not change in between. The parameter names stay @ReportType, @oldestDate and @oldestId, spelled as they already are, since SQLite treats parameter names as case-sensitive.

When no report of the type is old enough, the lookup returns no row. A caller that turns this into null deletes nothing, because a comparison with null is never true; one that turns it into 0 also deletes nothing as long as Ids are positive, which they probably are. A test should load the five rows above, check that the lookup gives 3 and the count gives 1 for type A, and confirm that 2, 3, 4 and 5 remain after the delete. A second case should use a date before the first report and expect an empty lookup, and a third should run the unscoped pair and still see 4 and 5 left.

@@ -1,7 +1,9 @@
 /*
  * SQL text for the Reports table, kept as constants so callers can pass it with parameters bound
- * by the @-prefixed names. The two pruning statements work as a pair: the first yields an Id that
- * can feed the second's @oldestId.
+ * by the @-prefixed names. The pruning statements work in pairs: the first of a pair yields an Id
+ * that can feed the second's @oldestId. One pair spans all reports, the other only the reports of
+ * one operation type. Do not mix the pairs: the Id found for one scope is not the right cut-off
+ * for the other.
  */
 namespace GarraLia.DataAccess
 {
@@ -16,6 +18,12 @@
 	public const string GetReportsByType = @"SELECT * FROM Reports WHERE ReportOperationType = @ReportType";
 	
 	public const string GetReportByUUid = @"SELECT * FROM Reports WHERE UUID = @uuid";
+
+	/// <summary>
+	/// Number of reports that DeleteReportsWhereReportIdOldestidAndType would remove when given the
+	/// same parameters.
+	/// </summary>
+	public const string CountReportsWhereReportIdOldestidAndType = @"SELECT COUNT(*) FROM Reports WHERE Id < @oldestId AND ReportOperationType = @ReportType";
 	#endregion
 
 	#region Create Queries
@@ -37,6 +45,18 @@
 
 public const string DeleteReportsWhereReportIdOldestid = @"DELETE FROM Reports WHERE Id < @oldestId";
 
+	/// <summary>
+	/// Finds the cut-off Id among the reports of one operation type. Yields no row when none of
+	/// them is old enough.
+	/// </summary>
+	public const string SelectReportIdFromReportsWhereReportDateAndType = @"SELECT Id FROM Reports WHERE BeginTime <= @oldestDate AND ReportOperationType = @ReportType ORDER BY BeginTime DESC LIMIT 1";
+
+	/// <summary>
+	/// Removes the reports of one operation type below the cut-off. The cut-off report itself is
+	/// kept, and so are all reports of other types.
+	/// </summary>
+	public const string DeleteReportsWhereReportIdOldestidAndType = @"DELETE FROM Reports WHERE Id < @oldestId AND ReportOperationType = @ReportType";
+
 public const string DeleteAllReports = @"DELETE FROM reports; ";
 
 #endregion
